When the user confirms input on the device, the textbox silently replaces its text, and the application has no way to learn of it from the widget. Polling does not help: confirming the same text again looks like nothing happened, and a half-delivered entry looks the same as no entry.

Applications should be told once for each completed entry, including repeated or empty ones, with the entered text and the text it replaced. They should also be able to ask whether an entry is still arriving. Storage of device input and outgoing commands must stay as they are.

The class summary says that this keyboard device returns data whenever "enter" is pressed, yet nothing in the receiving code tells anyone that data has come back. When the package carrying the LAST flag arrives, the gathered bytes are decoded, the result goes into the _text monitor, AcceptChanges is called, and that is the end of it. The value is correct, but the moment of its arrival is lost.

An application that wants to react therefore has to compare Text with a copy it kept earlier. That works only when the value differs. If Text is "100" and the user confirms "100" again, the monitor holds "100" before and after, so the second confirmation cannot be detected by comparison. For a keyboard field that is a genuine event, for instance the same quantity entered for two articles in a row.

The second gap concerns entries that arrive in several packages. Until the last one is in, the bytes sit in _buffer and the monitor keeps its old value. Application code that looks at the widget in between sees the old text and has no hint that a new one is on its way. If it assigns a new text at that moment, the last package overwrites it shortly afterwards.

I want one addition that covers both: an event, TextEntered, raised when an entry is complete, and a read-only property, EntryPending, which is true while packages have arrived but the last one has not. Together they let an application follow an entry from its first bytes to its end without polling for changes.

The code might suggest raising something from the Text setter instead, since every assignment by the application passes through there. I reject that, because device input deliberately bypasses the setter: the comment in the decoding branch explains that writing to the monitor keeps the device's own input from being sent back as a SET_TEXT command. An event in the setter would miss exactly the case that matters and would fire for the application's own assignments. The branch that handles LAST is the only place where an entry is known to be finished.

The event arguments carry Text and PreviousText. The entered text could be read from the widget, but a handler may assign a new text, and any handler called after it would then read the wrong value from the widget. The arguments are immutable, so every subscriber sees what the user confirmed. PreviousText has to be captured before the monitor is overwritten, because afterwards the widget's own value is the new one. A small Changed property compares the two, for handlers that only care about differences.

Take a two-package entry as an example, with the textbox holding "old". The first package brings "ab" without LAST, the second brings "c" with LAST, and the buffer starts empty. Today the monitor stays at "old" after the first package and becomes "abc" after the second, with no other trace. With the new lines the monitor goes through the same values, but EntryPending is true after the first package and false after the second, and TextEntered fires once with Text "abc", PreviousText "old" and Changed true.

Now take the repeated entry: the textbox holds "100" and one package with LAST delivers "100" again. At present nothing observable differs. With the new lines TextEntered fires with both texts equal to "100" and Changed false. I raise it regardless of equality on purpose, because the confirmation is the information. The same holds for a confirmation without any characters: decoding zero bytes gives an empty string, and that is reported as an entry too.

Order matters in the completing branch. The monitor is written and accepted first, then the pending flag is reset, and only then is the event raised. A handler that reads Text sees the entered value, and one that reads EntryPending sees false. A handler that assigns Text, say to empty the field for the next input, works on a widget whose entry is already finished, so nothing in this branch overwrites its assignment afterwards.

An exception thrown by a handler will leave the decoding method, since I do not catch it. Swallowing it would hide application faults, and because the event comes last, the stored text and the flag are already consistent by then. The event also runs synchronously on whichever thread decodes the block. That is probably the thread that receives device data, so a handler should be short; the threading around the caller still has to be checked, and the event's documentation says that the call is synchronous.

The pending flag needs its own field, because _buffer cannot stand in for it. The completing branch reads the buffer with ToArray and leaves the bytes in it, so a non-empty buffer does not mean that something is outstanding. Emptying it there would alter how a later package is combined with earlier bytes, which I have no reason to touch. The flag is set after the bytes have been appended, so a package that fails while its bytes are being read does not mark an entry as started. If a transfer is abandoned halfway, the flag stays true until a later package with LAST arrives, which honestly describes the state.

Existing users are unaffected. CompositeWidget creates textboxes from a parent, an id and a name, and that call needs nothing new: the event starts without subscribers and the flag starts as false. With no subscriber the raising method returns without doing anything. No outgoing command is introduced, and the entered text still goes to the monitor rather than through the Text setter, so the traffic to the device remains what it is.

I keep the argument class nested in Textbox, since it describes only this widget's entries and so cannot collide with another type in the namespace. The raising method is protected and virtual in the usual .NET manner and copies the delegate to a local before testing it, so an unsubscription on another thread cannot leave a null between test and call. The sender is the textbox itself, which lets one handler serve several fields. The header comment and the class summary describe what happens to received text, so both should mention the notification.

Tests should pin the two-package case with the flag checked after each package, a single package with LAST, a repeated identical text and an empty entry, each raising the event exactly once when complete. One test should confirm that a package without LAST raises nothing and leaves Text alone. Another should assign Text from inside a handler and check that the assigned value survives while the arguments still hold the entered text. Finally, an assignment to Text by the application should raise no event, and a received entry without subscribers should queue no command.

@@ -4,7 +4,8 @@
  * commands through those same setters, so parsed changes are queued again as set commands. Text
  * typed on the device arrives through DecodeReceivedCommandBlock in one or more packages, which
  * are gathered in _buffer and decoded as UTF-8 only once the last package is in. That decoded text
- * is stored directly in the monitor and is not queued back as a command.
+ * is stored directly in the monitor and is not queued back as a command. Each completed entry is
+ * announced through TextEntered; EntryPending tells whether an entry is still arriving.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace GALVONIA.WelraNor.Hermes.Forms
 {
     /// <summary>
-    /// Keyboard device. This class returns data whenever "enter" is pressed.
+    /// Keyboard device. This class returns data whenever "enter" is pressed. Subscribe to
+    /// <see cref="TextEntered"/> to be told about each text that the user has confirmed.
     /// </summary>
     [WidgetTypeAttribute(WidgetType.TEXTBOX)]
     internal class Textbox : TextWidgetBase
@@ -24,6 +26,51 @@
         #region Members
 
         /// <summary>
+        /// Describes one text that was confirmed on the device.
+        /// </summary>
+        public class TextEnteredEventArgs : EventArgs
+        {
+            private readonly string _enteredText;
+            private readonly string _previousText;
+
+            /// <summary>
+            /// Constructor: Initializes inner values
+            /// </summary>
+            /// <param name="enteredText">text, which was confirmed on the device</param>
+            /// <param name="previousText">text of the textbox before this entry</param>
+            public TextEnteredEventArgs(string enteredText, string previousText)
+            {
+                _enteredText = enteredText;
+                _previousText = previousText;
+            }
+
+            /// <summary>
+            /// Text as confirmed on the device. It stays the same even if a handler assigns
+            /// another text to the textbox.
+            /// </summary>
+            public string Text
+            {
+                get { return _enteredText; }
+            }
+
+            /// <summary>
+            /// Text that the textbox held before this entry replaced it
+            /// </summary>
+            public string PreviousText
+            {
+                get { return _previousText; }
+            }
+
+            /// <summary>
+            /// true, if the entered text differs from the previous one
+            /// </summary>
+            public bool Changed
+            {
+                get { return _enteredText != _previousText; }
+            }
+        }
+
+        /// <summary>
         /// Bit flags in the second byte of an incoming text package; one package may carry both
         /// flags.
         /// </summary>
@@ -36,6 +83,19 @@
         private ObjectChangeMonitor<string> _text;
         private ObjectChangeMonitor<TextboxMode> _mode;
         private ObjectChangeMonitor<int> _maxLength;
+
+        /// <summary>
+        /// Set while packages of an entry have arrived, but not yet the one with the LAST flag.
+        /// _buffer cannot tell this, because it keeps its bytes after an entry is complete.
+        /// </summary>
+        private bool _entryPending;
+
+        /// <summary>
+        /// Raised once for each text confirmed on the device, even if it is empty or equal to the
+        /// previous text. Assigning <see cref="Text"/> does not raise it. Handlers are called
+        /// synchronously while the received data is decoded, so they should return quickly.
+        /// </summary>
+        public event EventHandler<TextEnteredEventArgs> TextEntered;
 
         #endregion
 
@@ -205,6 +265,15 @@
         }
 
         /// <summary>
+        /// true, while a text from the device has arrived only in part. <see cref="Text"/> keeps
+        /// its old value until the last package is in, and is then replaced by the entered text.
+        /// </summary>
+        public bool EntryPending
+        {
+            get { return _entryPending; }
+        }
+
+        /// <summary>
         /// Define maxmimum allowed text length
         /// </summary>
         public int MaxLength
@@ -250,6 +319,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Raises the TextEntered event
+        /// </summary>
+        /// <param name="e">entered text and the text it replaced</param>
+        protected virtual void OnTextEntered(TextEnteredEventArgs e)
+        {
+            // The local copy stays valid if the last handler is removed on another thread.
+            EventHandler<TextEnteredEventArgs> handler = TextEntered;
+            if (handler != null)
+                handler(this, e);
+        }
 
         internal override bool DecodeReceivedCommandBlock(Commands.ICommandBlock data)
         {
@@ -277,10 +358,21 @@
                         if ((packageInfo & (byte)TextPackage.LAST) > 0)
                         {
                             System.Text.UTF8Encoding enc = new UTF8Encoding();
+                            string previousText = _text.Value;
+                            string enteredText = enc.GetString(_buffer.ToArray(), 0, _buffer.Count);
                             // Writing to the monitor rather than to Text keeps the device's own
                             // input from being sent back to it as a SET_TEXT command.
-                            _text.Value = enc.GetString(_buffer.ToArray(), 0, _buffer.Count);
+                            _text.Value = enteredText;
                             _text.AcceptChanges();
+                            _entryPending = false;
+                            // Raised last, so that handlers find the entry stored and may assign
+                            // a new text without it being overwritten here.
+                            OnTextEntered(new TextEnteredEventArgs(enteredText, previousText));
+                        }
+                        else
+                        {
+                            // More packages have to follow before the text can be decoded.
+                            _entryPending = true;
                         }
                     }
                     break;
